The skill caution panel shows the right content only when SetPanelType is called at the right time and in the right order. A call that arrives before Start has run fails, because the warning icon is not known yet. Once a custom message has been shown for a type, a later call for that type without a message still shows the old message instead of the localized explanation. Each call should give the right icon, panel and text whatever came before it, so a player never reads a stale caution. Existing calls must keep working as they are.

SetPanelType has two hidden dependencies on what happened before it. The first is on time: the warning icon is looked up in Start, and SetPanelType uses the field straight away, so the comment in Start has to forbid earlier calls. The second is on history: a message is written over the label and the label's UILocalizeCustom is disabled, and nothing in the method ever undoes either step. Both make the panel's content depend on something other than the arguments of the current call, so I treat them as one problem.

The timing problem is easy to meet in Unity. Start runs only once the object is active, and not at the moment of activation but shortly before its first update. A caller that activates or instantiates the panel and selects a type in the same frame is therefore too early. Callers in this program pick a type and call Open on the same panel, which is just the pattern where this can go wrong. With YPLack or with SlotNotOpen, the present lines then call SetActive on a null field and throw before any panel is switched.

The history problem shows with two calls. Take OwnerLvLack, which is index 5, first with the message "A" and then with no message. Today the first call disables the localizer on Explanations[5] and sets its text to "A". The second call skips the whole message branch, so the label still reads "A" and the localizer stays off. The comment there says that with no message the panel keeps its localized text, which is true only if no message was ever given for that label.

In the calls I know of, OwnerLvLack comes with a message and the other types come without one, so the stale text is probably not on screen today. It is still a trap in a public method whose message is optional, and the next person to call it with OwnerLvLack alone would fall into it. Those existing calls get the same panel, icon and text as before, because the signature does not change and neither does the meaning of a message.

For the icon I move the lookup to the point of use, with the same FindChildPath call and the same "Icon_Caution" path, and drop it from Start. Moving it to Awake would be shorter, but Awake does not run either while the object has never been active, so a caller that prepares the panel before showing it would still fail. The reference is kept after the first lookup, so once YPLack has hidden the icon, a later SlotNotOpen turns that same object on again without having to search for it while it is inactive. If the icon is missing altogether, the call still throws at SetActive, as it does now.

I also replace the comparison of the enum with 0 by a comparison with PanelType.YPLack, since I am rewriting that branch anyway. The result is the same for every type: YPLack gives false and hides the icon, and SlotNotOpen gives true and shows it. The order stays too, with the icon settled first, then the panels, then the text.

For the text, simply enabling the localizer again is not enough. I don't know that it rewrites the label whenever it is enabled, and a label may have no localizer at all, which the present null check already allows for. So before the first replacement I record the label's own text and, if its localizer was on, the localizer as well. Putting things back writes the text first and enables the localizer second, so that anything the localizer writes takes precedence over the recorded copy.

That order matters when a message arrives before the localizer has ever run. The recorded text is then whatever the label was given in the inspector, perhaps only a placeholder. Since the localizer was disabled before its own start, enabling it later lets it start normally and, presumably, fill in the real text. A change of language between the message and the restore probably works out the same way, but how UILocalizeCustom behaves on being enabled again still has to be checked in the editor.

Two messages in a row for the same label need care. If the second call recorded the label again, it would store "A" as the original, and the later restore would bring back "A". So a label is recorded only when it has no record yet. After "A", then "B", then no message, the label goes back to the text it had before "A". A localizer that was already off before the first message is recorded as absent and stays off.

A call without a message restores every replaced label, not just the one of the selected type. The plain alternative would be to look up Explanations[(int)type] and restore that entry, but today a call without a message never touches Explanations, so a list that is shorter than Panels does no harm there. Indexing it would turn such a setup into an exception. Restoring all the records avoids this, and it also covers two types that share one label, which a record kept per type would miss.

The records are cleared after a restore, so a run of calls without messages loops over nothing, and a later message records the label afresh. An empty string still counts as a message, as it does now, because the test is against null only. A message for one type followed by a message for another leaves the first label replaced but hidden, and the next call without a message puts both right.

A test should pin down a few sequences. SetPanelType on a panel whose Start has not run must hide the icon for YPLack and show it for SlotNotOpen. OwnerLvLack with "A" and then without a message must return the earlier text and leave the localizer enabled; the same must hold with "B" in between. A label without a localizer must get its text back too, and a call without a message must succeed when Explanations has no entry for the type.

@@ -1,8 +1,9 @@
 /*
  * Shows one of several caution panels in the skill screens, chosen by PanelType. The enum value is
  * used directly as an index into the inspector lists Panels and Explanations, so both lists must
- * be filled in enum order. An optional message can replace the localized explanation. Open plays
- * an error sound and restarts the alpha and scale tweens of group 3.
+ * be filled in enum order. An optional message can replace the localized explanation until the
+ * next call without one. SetPanelType may run before Start and does not depend on earlier calls.
+ * Open plays an error sound and restarts the alpha and scale tweens of group 3.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,19 +25,28 @@
             SlotNotOpen,
             OwnerLvLack
         }
+
+        // What an explanation label had before a message replaced its text.
+        class ReplacedExplanation
+        {
+            public string Text;
+            // Null when the label had no localizer or its localizer was already disabled.
+            public UILocalizeCustom Localizer;
+        }
+
         public List<GameObject> Panels;
         public List<UILabel> Explanations;
         public UIButtonCustom GoToMainButton;
 
+        // Found on the first SetPanelType, which may come before Start.
         GameObject warningIconGameObject;
+        // Keyed by label, so panel types that share a label also share its record.
+        readonly Dictionary<UILabel, ReplacedExplanation> replacedExplanations = new Dictionary<UILabel, ReplacedExplanation>();
 
         void Start()
         {
             EventDelegate.Add(GoToMainButton.onClick, GoToMain);
             Basic.AllowInput = true;
-            // The warning icon is found once here and used by SetPanelType, so SetPanelType must
-            // not run before Start.
-            warningIconGameObject = UnityExtention.FindChildPath(gameObject, "Icon_Caution");
         }
 
         void GoToShop()
@@ -57,15 +67,12 @@
 
         public void SetPanelType(PanelType type,string msg = null)
         {
+            if (warningIconGameObject == null)
+            {
+                warningIconGameObject = UnityExtention.FindChildPath(gameObject, "Icon_Caution");
+            }
             // Only YPLack (value 0) hides the warning icon; every other type shows it.
-            if(type == 0)
-            {
-                warningIconGameObject.SetActive(false);
-            }
-            else
-            {
-                warningIconGameObject.SetActive(true);
-            }
+            warningIconGameObject.SetActive(type != PanelType.YPLack);
             // Every panel is hidden before the chosen one is shown, so after this call only the
             // selected panel is active. A type beyond the list's length throws.
             foreach (var item in Panels)
@@ -73,17 +80,50 @@
                 item.SetActive(false);
             }
             Panels[(int)type].SetActive(true);
-            // With no message the panel keeps its localized text. With a message the localizer is
-            // disabled first so it cannot overwrite the custom text.
+            // With no message the panel shows its localized text, even if an earlier call replaced
+            // it. That case does not index Explanations, so it needs no entry for the type.
             if (msg != null)
             {
-                var custom = Explanations[(int)type].gameObject.GetComponent<UILocalizeCustom>();
-                if (custom != null)
+                ReplaceExplanation(Explanations[(int)type], msg);
+            }
+            else
+            {
+                RestoreExplanations();
+            }
+        }
+
+        void ReplaceExplanation(UILabel label, string msg)
+        {
+            var custom = label.gameObject.GetComponent<UILocalizeCustom>();
+            // Only the first message is recorded over; a second one would store the first as the
+            // original text.
+            if (!replacedExplanations.ContainsKey(label))
+            {
+                var replaced = new ReplacedExplanation();
+                replaced.Text = label.text;
+                replaced.Localizer = (custom != null && custom.enabled) ? custom : null;
+                replacedExplanations.Add(label, replaced);
+            }
+            // The localizer is disabled first so it cannot overwrite the custom text.
+            if (custom != null)
+            {
+                custom.enabled = false;
+            }
+            label.text = msg;
+        }
+
+        void RestoreExplanations()
+        {
+            foreach (var item in replacedExplanations)
+            {
+                // The text goes first, so anything the localizer writes takes precedence.
+                item.Key.text = item.Value.Text;
+                if (item.Value.Localizer != null)
                 {
-                    custom.enabled = false;
+                    item.Value.Localizer.enabled = true;
                 }
-                Explanations[(int)type].text = msg;
             }
+            replacedExplanations.Clear();
         }
 
         /// <summary>
